The only hand-checked Calinski-Harabasz value comes from a split of four 1-D samples into two groups. With two groups, the divisor for the group count is 1, so a mistake in that term would pass unnoticed, and nothing hand-checked covers a poor split or data with more than one coordinate. Please extend the CH index checks with hand-worked expectations for three groups, for a deliberately bad split and for the 2-D sample points. This matters because the choice of cluster count rests on comparing index values across different numbers of groups. The existing expectations must stay.

The present CH index check builds its clustering from two entries: rows 0 and 1 around centroid 1, and rows 2 and 3 around centroid 11. The index is between-group sum of squares over k - 1, divided by within-group sum of squares over n - k. For samples 0, 2, 10, 12 the total is 104, the within part is 4 and the between part is 100, so this split is worth 100 / (4 / 2) = 50.

The trouble is what k = 2 does to that formula. The k - 1 term is 1, so a calculator that forgot it altogether would still give 50. The other divisor is just as ambiguous: n - k is 2, but so is k itself, and so is n / 2. One split cannot tell these variants apart, although the k-dependent terms are the whole reason the index can be compared across cluster counts.

The cheapest fix is to keep the same four samples and split them differently. With groups {0, 2}, {10} and {12}, the within part falls to 2 and the between part rises to 102. The correct index is (102 / 2) / (2 / 1) = 25.5. Without the k - 1 divisor it would be 51, and with k in place of n - k it would be 76.5, so both mistakes now show. It also makes a good point about the index: splitting a good pair further lowers the value from 50 to 25.5 even though the within part shrinks.

I also want a split that is simply wrong. Pairing 0 with 10 and 2 with 12 gives means 5 and 7, and every sample lies 5 away from its mean. The within part is then 100, the between part is 4, and the index is 4 / (100 / 2) = 0.08. That pins the low end, where the group count is the same as in the good split and only the membership differs. Both splits can use one calculator, since it is built from the data and takes the clustering per call; the second assertion then also relies on the first call leaving no state behind.

All of this is 1-D, so a calculator that looked only at the first column would still pass. The existing Samples helper already gives fifteen 2-D points, one per row, whose group means are the entries of Centres. With d = 0.5 each group contributes 4 times 0.25, so the within part is 3. The overall mean is (10/3, 10/3), the squared distances of the centres from it add up to 1200/9, and five points per group make the between part 2000/3. The total is therefore 2009/3 and the index is (1000/3) / (3/12) = 4000/3.

Writing out nested Tuple.Create calls for each of these groups would bury the numbers, so I prefer a small private helper, Group, that takes the hand-worked centroid and the row indices. It could average the rows itself, but then the expected centroids would no longer be stated in the test, and the hand calculation would be harder to follow. The existing two entries can go through the same helper with the same rows and the same centroids, so their meaning does not change.

One detail matters in that helper. Vector.Build.Dense wraps the array it is handed, which is harmless for a fresh literal but not ideal when the array is one of the shared Centres. DenseOfArray copies, so no test can alter the centres another test relies on. For precision I keep nine decimals on the 1-D values and use six on the 2-D ones, because thirds do not come out exact in floating point and the index there is above a thousand.

The header comment also needs attention: it says two shared helpers support the k-means tests, which stops being true once a third one serves the CH index and Samples feeds an index check too. I only expect these tests to exercise the textbook definition, which is the one the existing total and centroids already assume. If the calculator disagrees with one of the new values, that is probably a real fault in its divisors and not a reason to relax the expectation.

@@ -2,10 +2,10 @@
  * Checks clustering routines on small hand-built data whose answers are known: k-means on three
  * 2-D groups and on repeated 1-D values, a search for the best cluster count, the CH index on
  * hand-worked sums, an exponential-plus-normal mixture that splits noise from spikes, and the
- * components of an adjacency matrix. Two shared helpers support the k-means tests. One builds
- * fifteen points in five-row blocks, one block per centre. The other checks each block against the
- * labels it gets. Deterministic inputs and fixed seeding options let the tests assert exact labels
- * and centroids.
+ * components of an adjacency matrix. Three shared helpers support the tests. One builds fifteen
+ * points in five-row blocks, one block per centre. Another checks each block against the labels it
+ * gets. The third pairs the rows of a group with its centroid for the CH index. Deterministic
+ * inputs and fixed seeding options let the tests assert exact labels, centroids and index values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
             }
 
             Assert.Equal(3, new[] { assignment[0], assignment[5], assignment[10] }.Distinct().Count());
+        }
+
+        /// <summary>
+        /// One group as the CH index takes it: its member rows with the centroid worked out by hand.
+        /// The centroid is copied, so the shared Centres can be passed in.
+        /// </summary>
+        private static Tuple<List<int>, Vector<double>> Group(double[] centroid, params int[] rows)
+        {
+            return Tuple.Create(rows.ToList(), Vector<double>.Build.DenseOfArray(centroid));
         }
 
         [Fact]
@@ -116,12 +125,40 @@
             // 11.
             var clustering = new List<Tuple<List<int>, Vector<double>>>
             {
-                Tuple.Create(new List<int> { 0, 1 }, Vector<double>.Build.Dense(new double[] { 1 })),
-                Tuple.Create(new List<int> { 2, 3 }, Vector<double>.Build.Dense(new double[] { 11 }))
+                Group(new double[] { 1 }, 0, 1),
+                Group(new double[] { 11 }, 2, 3)
             };
 
             Assert.Equal(104, calculator.TotalSumOfSquares, 9);
             Assert.Equal(50, calculator.GetIndexFor(clustering), 9);
+        }
+
+        [Fact]
+        public void ClusterCountOptimizationChIndexOfWorseSplits()
+        {
+            // same samples 0, 2, 10, 12 (total SS = 104), split in ways that must score below 50
+            var data = Matrix<double>.Build.DenseOfColumnArrays(new[] { new double[] { 0, 2, 10, 12 } });
+            var calculator = new ClusterCountOptimization.CHIndexCalculator(data);
+
+            // {0,2}, {10}, {12}: within SS = 2, between = 102, CH = (102 / (3 - 1)) / (2 / (4 - 3)) = 25.5
+            var tooMany = new List<Tuple<List<int>, Vector<double>>> { Group(new double[] { 1 }, 0, 1), Group(new double[] { 10 }, 2), Group(new double[] { 12 }, 3) };
+            Assert.Equal(25.5, calculator.GetIndexFor(tooMany), 9);
+
+            // {0,10}, {2,12}: within SS = 100, between = 4, CH = (4 / (2 - 1)) / (100 / (4 - 2)) = 0.08
+            var crossed = new List<Tuple<List<int>, Vector<double>>> { Group(new double[] { 5 }, 0, 2), Group(new double[] { 7 }, 1, 3) };
+            Assert.Equal(0.08, calculator.GetIndexFor(crossed), 9);
+        }
+
+        [Fact]
+        public void ClusterCountOptimizationChIndexOfTwoDimensionalGroups()
+        {
+            // within SS = 3 groups * 4 d^2 = 3; the overall mean is (10/3, 10/3), so between = 5 * 1200/9 = 2000/3
+            // CH = ((2000/3) / (3 - 1)) / (3 / (15 - 3)) = 4000/3
+            var calculator = new ClusterCountOptimization.CHIndexCalculator(Samples(0.5));
+            var clustering = Enumerable.Range(0, 3).Select(g => Group(Centres[g], Enumerable.Range(5 * g, 5).ToArray())).ToList();
+
+            Assert.Equal(2009.0 / 3, calculator.TotalSumOfSquares, 6);
+            Assert.Equal(4000.0 / 3, calculator.GetIndexFor(clustering), 6);
         }
 
         [Fact]
